When XML export fails, the errors often do not say enough to find the cause. An invalid sub-root name escapes as a bare XML name error that does not name the setting or the value. An unreadable existing export file is reported without its path. A bad root name does not show the name that was rejected. A failed line in Execute gives no file and no target element.

Every XML export failure should carry the offending setting value and the export file path. An invalid sub-root name should be reported the same way an invalid root name already is.

This exporter builds an XDocument for a file name derived from the sampling start. It appends one parsed element per trend item and saves the document in CleanUp. Failures are raised as ExporterException or ExportConfigurationException. The context attached to them is uneven. The save path is already in good shape: SaveXmlExport puts the file name into Data under "XML File Name". The other failure points do not.

OpenXmlFile wraps a load failure in "Failed to open XML export file." and attaches nothing. The path it tried to load is a parameter right there, but it is lost. If an existing day file is malformed, the operator learns that some file could not be opened, not which one. I attach the path under the same "XML File Name" key the save path uses. Anything that already reads that key then works for both.

NewXmlFile reports "XML export failed: Root name is invalid." but not the name that was rejected. The comment above it says an empty name or one with spaces throws. So the value is exactly what the operator needs to see. I add ExportXMLRoot and the target file name to Data. GetFilename is safe to call in that catch, because Initialize already called it successfully just before NewXmlFile ran. The message, the exception type and the nulling of xmlExportFile all stay as they are.

InsertXmlSubRoot has no handling at all. new XElement(projectFile.ExportXMLSubRoot) with a name like "Sample Run" throws the raw XML name exception. It then propagates out of NewXmlFile, because the call there sits after the try, or out of Initialize for an existing file. Today the caller gets an exception that mentions neither the sub-root setting nor the file. I wrap the construction the same way the root is handled. It becomes an ExportConfigurationException, "XML export failed: Sub-root name is invalid.", with the original as inner exception and Data holding ExportXMLSubRoot and the file name. This is the one place where the outer exception type changes, and callers will notice it. Callers that already handle ExportConfigurationException for a bad root name should now treat a bad sub-root name the same way, which I believe is the point. I deliberately do not null xmlExportFile in this new catch. A new document with a bare root would then still be saved by CleanUp exactly as today, so save behaviour does not move.

The last place is the per-line failure in Execute. Today the catch attaches format, valueIndex, the trend object and the vtq, but not the file or the element the line was headed for. There is also a quieter weakness in the sub-root branch. It adds via (xmlExportFile.Root.LastNode as XElement).Add(...). If the root's last node were ever not an element, for example trailing text or a comment, this would be a NullReferenceException. It would be wrapped as "Invalid export format" even though the format was fine. Initialize normally appends the sub-root right before Execute, so this should be rare. But when it happens, the current inner exception points nowhere useful.

I resolve the target element once, before the try. It is Root.LastNode as XElement with sub-roots, otherwise Root. Inside the try I still parse first, so a malformed line fails with the same parse error as today, at the same point. Only then do I check the target. A null target throws an InvalidOperationException that names the root element and says its last node is not a sub-root element. The outer wrapper keeps its type, its message and its four existing Data entries. Two entries are added: "XML File Name" and "targetElement", the target's name as a string or "(none)". Resolving the target outside the try matters because the catch needs the value. The resolution itself cannot throw, since the surrounding condition already guarantees Root is not null.

Two alternatives suggest themselves. One is a separate exception type for the missing sub-root, thrown outside the wrapper. I prefer keeping the existing ExportConfigurationException for every per-line failure and making the inner exception precise. That leaves the outer contract of Execute intact. The other is to log instead of enriching exceptions. But the class has no logger, and ExportManager already deals with these exceptions, probably reporting them. Data entries are the channel that reaches the operator. All the new Data values are strings. That matters on runtimes where Exception.Data rejects non-serializable values, so I stringify the XName instead of storing it.

Here are two examples. Suppose OneXmlFilePerSampling is set, there is no project-name prefix, ExportXMLFolderName is "Export", the sampling starts at 2024-05-01 12:30:59.6, and the line is "<value>1". Today the caller gets "XML Export failed: Invalid export format." with the parse error inside and Data holding format, valueIndex and the two item objects. Afterwards it is the same exception, plus "XML File Name" = "Export\2024-05-01 12-31-00.xml" and "targetElement" set to the root or sub-root name. Now take the same setup with ExportXMLSubRoot "Sample Run". Today Initialize fails with the bare XML name error. Afterwards it fails with ExportConfigurationException "XML export failed: Sub-root name is invalid.", with ExportXMLSubRoot = "Sample Run" and the same file name in Data.

Tests should pin down a few things. An invalid root name and an invalid sub-root name each produce ExportConfigurationException carrying the rejected value and the file path. A malformed existing file yields ExporterException with "XML File Name" equal to the loaded path. A malformed line still yields the old message and the old four keys, plus the two new ones. A root whose last node is a comment, with sub-roots on, gives an InvalidOperationException as inner exception and not a NullReferenceException. A valid run must produce a byte-identical saved document to today's.

@@ -63,7 +63,12 @@
 			catch (Exception ex)
 			{
 				xmlExportFile = null;
-				throw new ExportConfigurationException("XML export failed: Root name is invalid.", ex);
+				throw new ExportConfigurationException("XML export failed: Root name is invalid.", ex) {
+					Data = {
+						{ "ExportXMLRoot", projectFile.ExportXMLRoot },
+						{ "XML File Name", GetFilename() },
+					},
+				};
 			}
 
 			if (projectFile.UseXmlSubRoot && xmlExportFile != null && xmlExportFile.Root != null)
@@ -83,7 +88,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new ExporterException("Failed to open XML export file.", ex);
+				throw new ExporterException("Failed to open XML export file.", ex) { Data = { { "XML File Name", path } } };
 			}
 		}
 
@@ -97,24 +102,28 @@
 					string exportLine = GetFormattedExportString(trendObjects[i], vtqs[i]);
 					if (!string.IsNullOrEmpty(exportLine))
 					{
+						// With sub-roots, elements go into the root's last child, which
+						// Initialize has just appended. It is resolved up front so that a
+						// failure can report where the element was meant to go.
+						XElement targetElement = projectFile.UseXmlSubRoot
+							? xmlExportFile.Root.LastNode as XElement
+							: xmlExportFile.Root;
 						try
 						{
 							if (!string.IsNullOrEmpty(exportLine))
 							{
 								// Each line must be exactly one well-formed element. Otherwise an
-								// exception carrying the line and item is thrown, and the
-								// remaining items are skipped.
+								// exception carrying the line, item, file and target element is
+								// thrown, and the remaining items are skipped.
 								var newXmlLine = XElement.Parse(exportLine);
-								// With sub-roots, elements go into the root's last child, which
-								// Initialize has just appended.
-								if (projectFile.UseXmlSubRoot)
+								if (targetElement == null)
 								{
-									(xmlExportFile.Root.LastNode as XElement).Add(newXmlLine);
+									// The root's last node is text, a comment or similar rather
+									// than the sub-root element.
+									throw new InvalidOperationException("The last node of XML root '" + xmlExportFile.Root.Name + "' is not a sub-root element.");
 								}
-								else
-								{
-									xmlExportFile.Root.Add(newXmlLine);
-								}
+
+								targetElement.Add(newXmlLine);
 							}
 						}
 						catch (Exception ex)
@@ -125,6 +134,8 @@
 									{ "valueIndex", i },
 									{ "trendObjects[valueIndex]", trendObjects[i] },
 									{ "vtqs[valueIndex]", vtqs[i] },
+									{ "XML File Name", GetFilename() },
+									{ "targetElement", targetElement != null ? targetElement.Name.ToString() : "(none)" },
 								},
 							};
 						}
@@ -189,7 +200,22 @@
 
 		private void InsertXmlSubRoot()
 		{
-			XElement subRoot = new XElement(projectFile.ExportXMLSubRoot);
+			XElement subRoot = null;
+			try
+			{
+				// An invalid XML name throws here, as it does for the root name.
+				subRoot = new XElement(projectFile.ExportXMLSubRoot);
+			}
+			catch (Exception ex)
+			{
+				throw new ExportConfigurationException("XML export failed: Sub-root name is invalid.", ex) {
+					Data = {
+						{ "ExportXMLSubRoot", projectFile.ExportXMLSubRoot },
+						{ "XML File Name", GetFilename() },
+					},
+				};
+			}
+
 			xmlExportFile.Root.Add(subRoot);
 		}
 	}
